The address-range section exists to answer which unit covers a given code address, but once it is loaded we can only index or iterate it. Every caller has to write the range check itself, and since addresses and lengths are signed ints, the obvious check fails near and above 0x80000000.

Please make loaded ranges searchable by address at range, unit and section level. The start is inclusive, the end exclusive, and addresses are compared as unsigned. Segment 0 is assumed unless the caller gives another. The first match in file order wins, and null means nothing covers the address. Sections being built have no loaded units, so they find nothing.

The section is a table from address ranges to units, and its main reason to be read back is the question "which unit covers this address?". Today the loaded side stops at parsing. LoadBytes appends each ARangeItem to _aRangeItems, and the class summary says the units are then reached through the indexer and the enumerator. The range type, ArangeValue, is three bare int properties. Nothing on it says what the numbers mean as a range.

That leaves two nested loops and a comparison to each caller. The loops are dull but harmless. The comparison is where people go wrong, because Addr and Length are signed ints holding what are really unsigned 32-bit quantities. The natural check is Addr <= addr && addr < Addr + Length, and it goes wrong when Addr is in the lower half of the address space and Addr + Length is not.

An ordinary case first. Take a range with Addr 0x08048000 and Length 0x200. The natural check accepts 0x080481FF and rejects 0x08048200, which is right, so a caller who tests only with such values sees no problem. The new check gives the same answers: the distances from the start are 0x1FF and 0x200, and only the first is below the length.

Now a range with Addr 0x7FFFF000 and Length 0x2000, asked about 0x7FFFF800. In unchecked int arithmetic Addr + Length becomes 0x80001000, which reads as -2147479552, so addr < Addr + Length is false and the address is reported as uncovered although it is 0x800 bytes into the range. With the new check the start and the wanted address are both taken as uint, the distance is 0x800, and that is below 0x2000, so the range matches. Asking for 0x80000000 in the same range also works: the distance is 0x1000, whereas a signed comparison puts that address below the start.

So the comparison belongs on ArangeValue, as Contains, where it is written once. I compare the distance from the start with the length and never compute an end address. The check that the wanted address is not below the start has to come first, because otherwise the unsigned subtraction would wrap. It also settles a malformed range: with Addr 0xFFFFF000 and Length 0x2000, an address of 0x500 is rejected instead of being treated as the tail of a range that wraps round to zero. The conversions sit inside unchecked, so a project built with overflow checking doesn't throw on a high address.

I could change Addr and Length to uint instead, which would describe the data more honestly. That would alter public property types, and code that reads them as int would stop compiling. Keeping int and documenting that Addr carries the bits of an unsigned address is the compatible choice. For the same reason the lookups take an int: a caller can pass an Addr from one range straight into a search without a cast, and someone holding a uint converts once.

Above the single range I want one search per level, both named FindByAddress. On ARangeItem it returns the matching ArangeValue, and on DebugAranges it returns the matching ARangeItem. The section-level search just asks each unit, so there is one path down to Contains. Returning the unit is more useful than returning only a debug-info offset, because the caller can read Header.DebugInfoOffset from it and can also search the unit again to learn the exact range.

Null for "nothing covers this" fits better than an exception here. Gaps between units are normal, and an address in padding or in code without debug information is an expected question. If two units overlap, the first one in the order they were loaded wins. That is predictable and matches what a caller's own loop would do. I don't sort or build an index: the search is linear, and nothing here suggests tables large enough to justify keeping a second structure in step with the list.

Segments need a decision. ArangeValue documents that Segment is 0 when the unit's SegmentSize is 0, so flat units all sit under segment 0. An optional segment argument defaulting to 0 therefore does the right thing for them without any extra typing, and it keeps a segmented unit from matching on the offset alone. The consequence is that a tuple under segment 8 is found only when the caller asks for segment 8, which I think is correct, since the same address in two segments means two different places.

The other half of DebugAranges is the building side. Its summary says the list of data sections and the parsed units are independent, so a section under construction has nothing for the search to look at. That is how the assembler uses it: DebugBinFile creates a DebugAranges and calls Add with TextSection. Searching such an object returns null, and the class summary should say so, since somebody could reasonably expect an added section to be found. Answering from those sections would need their final addresses, which probably aren't settled at that stage.

For existing callers nothing shifts. The change only introduces new public members and documentation; the properties keep their types and setters, and the loading loop keeps its behaviour. ElfFile fetches this section as a plain Section, so code starting from there will need a cast to DebugAranges before it can search. I leave that alone because it concerns the file class. One caution for users is that addresses in an unlinked object file are probably not final, so the search is mainly meaningful on a linked image.

A test should load bytes with two units and pin the boundaries: the first address of a range is found, the last byte is found, and the address just after it is not. It should check that the second unit is returned for an address only it covers, and that a gap gives null. The 0x7FFFF000 range deserves its own cases on both sides of 0x80000000, along with the range that would run past the top. Finally I would cover overlapping units, a non-zero segment with and without the argument, and a freshly built section that has had Add called but still finds nothing.

@@ -3,7 +3,8 @@
  * ARangesHeader followed by segment/address/length tuples. Loading parses units back to back and
  * keeps the raw bytes. Building emits one unit whose address and length slots are zero and are
  * filled by relocations against each listed section's start and end symbols. The header is written
- * twice, because its length is only known after the body.
+ * twice, because its length is only known after the body. Loaded units can also be searched for the
+ * one that covers a given address.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,44 @@
     public class ArangeValue {
         #region Properties
 
+        /// <summary>
+        /// Holds the bits of an unsigned 32-bit address, so it is negative from 0x80000000 upwards.
+        /// Use Contains instead of comparing it directly.
+        /// </summary>
         public int Addr { get; internal set; }
 
+        /// <summary>
+        /// Size of the range in bytes, unsigned in the same way as Addr.
+        /// </summary>
         public int Length { get; internal set; }
 
         public int Segment { get; internal set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether addr lies in this range. The start is included and the end is not.
+        /// Addresses are compared as unsigned, and a range that would run past the top of the
+        /// address space does not wrap round to zero.
+        /// </summary>
+        public bool Contains(int addr, int segment = 0) {
+            if (segment != this.Segment) {
+                return false;
+            }
+
+            uint start = unchecked((uint)this.Addr);
+            uint wanted = unchecked((uint)addr);
+            // The distance from the start is compared, because Addr + Length can overflow.
+            return wanted >= start && wanted - start < unchecked((uint)this.Length);
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
-    /// One address-range unit, iterable over its non-empty tuples.
+    /// One address-range unit, iterable over its non-empty tuples and searchable by address.
     /// </summary>
     public class ARangeItem : IEnumerable<ArangeValue> {
         private readonly List<ArangeValue> _addrs = new List<ArangeValue>();
@@ -61,6 +89,19 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the first tuple that contains addr, or null when the unit does not cover it.
+        /// Tuples of a unit without segment selectors are all found under segment 0.
+        /// </summary>
+        public ArangeValue FindByAddress(int addr, int segment = 0) {
+            foreach (ArangeValue value in this._addrs) {
+                if (value.Contains(addr, segment)) {
+                    return value;
+                }
+            }
+            return null;
+        }
 
         internal void Load(BinaryReader reader) {
             this.Header.Load(reader);
@@ -186,7 +227,8 @@
     /// <summary>
     /// Holds either the units parsed from loaded bytes, reached through the indexer and enumerator,
     /// or, for a section being built, the list of data sections whose ranges it will emit. The two
-    /// lists are independent.
+    /// lists are independent. FindByAddress searches only the loaded units, so it finds nothing in a
+    /// section being built.
     /// </summary>
     public class DebugAranges : Section, IEnumerable<ARangeItem> {
         #region Fields
@@ -335,6 +377,24 @@
 
         #endregion Load Methods
 
+        #region Lookup Methods
+
+        /// <summary>
+        /// Returns the first loaded unit that covers addr, or null when there is none. The unit's
+        /// Header.DebugInfoOffset then leads to its debug info, and its own FindByAddress gives the
+        /// exact range. If units overlap, the one that was loaded first is returned.
+        /// </summary>
+        public ARangeItem FindByAddress(int addr, int segment = 0) {
+            foreach (ARangeItem item in this._aRangeItems) {
+                if (item.FindByAddress(addr, segment) != null) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        #endregion Lookup Methods
+
         #endregion Methods
     }
 }
